The documentation of Linear.Compute promises NaN for inputs outside the valid range, and describes the input as a value between X1 and X2. In practice Compute never looks at the range. It extrapolates along the line for any input, so a caller relying on the documented behaviour silently gets out-of-range values.

Please make range enforcement available as an explicit opt-in, settable through a public `RestrictToRange` property. Existing users, including piecewise linearization, must keep extrapolating by default. The documentation should describe what Compute really returns in each mode.

Right now `SetEquation` takes two points and keeps only the slope and the intercept. It derives the intercept from the second point. Under the lock it sets `bSet` to true when the X values differ and to false when they are equal. `Compute` checks `bSet` under the same lock. If it is set, it returns `dInput * dSlope + dIntercept`; otherwise it returns NaN.

The doc comment on `Compute` calls the input a "Value between the X1 and X2 values". It also says the result "will be NaN if computed on an input outside of the valid input". The class never stores X1 or X2, so it has no way to honour that. The only NaN case that actually exists is the unset equation. The documentation and the behaviour disagree, and the gap is real.

There are two obvious fixes. The first is to make `Compute` return NaN outside the range always. That would match the comment, but it changes results for existing callers. Piecewise linearization builds a temporary `Linear` from two neighbouring table points and calls `Compute` on it. When it sits on the end segments it probably relies on extrapolation beyond the first or last point, and switching that to NaN would break it. The second is to only rewrite the comment. That removes the mismatch but leaves callers who want a bounded interpolation doing the range check themselves. So I keep extrapolation as the default and add a public `RestrictToRange` property that turns on the bounds check. The piecewise caller never touches it and keeps getting exactly what it gets today.

To support the check, `SetEquation` also records the lower and upper input bounds next to the slope and intercept. They go into two new internal fields, `dInputMin` and `dInputMax`. The caller may pass the points in either order, so I take `System.Math.Min` and `System.Math.Max` of the two inputs. The file has no `using System`, so the qualified name avoids a new import. The bounds are written inside the same `denominator != 0.0` branch and under the same lock as the slope. `Compute` therefore always sees a range that belongs to the slope it uses. When the denominator is zero, `bSet` goes false and the old bounds are simply ignored, because `Compute` returns NaN before it looks at them. The comment on `objLock` talks about a "three-field update". That is no longer accurate, so I reword it to cover the slope, intercept, range and flag.

The property reads and writes the flag under `objLock`, like every other access in the class. Toggling it from one thread while another computes is then as safe as calling `SetEquation` concurrently. The flag is independent of `SetEquation`, so it persists when the equation is reconfigured. That seems right for a mode setting.

The bounds are inclusive: only `dInput < dInputMin` or `dInput > dInputMax` yields NaN, so both endpoints still compute. A NaN input fails both comparisons and falls through to the arithmetic, which yields NaN anyway, so the result is the same. Infinite inputs are rejected when restriction is on and extrapolate to infinity as before when it is off.

Take the points (0,0) and (10,20). Today, `Compute(15)` returns 30 and `Compute(5)` returns 10. With the new code and restriction off, the results are identical. With `RestrictToRange` set to true, `Compute(5)` still returns 10, `Compute(10)` returns 20, and `Compute(15)` returns NaN. If the points are given reversed as (10,20) and (0,0), the bounds still come out as 0 and 10. `Compute(-1)` is then NaN under restriction and -2 without it.

A test should check four things. The default still extrapolates. Both endpoints are accepted under restriction. Values just outside either end give NaN. Reversed point order produces the same bounds. It should also confirm that equal X values still return false from `SetEquation` and NaN from `Compute` whatever the flag says. Finally, I rewrite the `Compute` param and returns documentation so it describes both modes and the unset-equation case accurately.

@@ -12,11 +12,39 @@
         internal double dSlope;
         internal double dIntercept;
         /// <summary>
-        /// The lock makes SetEquation's three-field update atomic, so Compute never sees a new
-        /// slope paired with an old intercept.
+        /// The lock makes SetEquation's update of slope, intercept, input range and flag atomic, so
+        /// Compute never sees a new slope paired with an old intercept or range.
         /// </summary>
         internal object objLock = new object();
         internal bool bSet = false;
+        /// <summary>
+        /// Input range of the two configured points, only meaningful while bSet is true.
+        /// </summary>
+        internal double dInputMin;
+        internal double dInputMax;
+        internal bool bRestrictRange = false;
+
+        /// <summary>
+        /// When true, Compute returns NaN for inputs outside the closed range between the two input
+        /// values given to SetEquation.  When false (the default), Compute extrapolates along the line.
+        /// </summary>
+        public bool RestrictToRange
+        {
+            get
+            {
+                lock (this.objLock)
+                {
+                    return bRestrictRange;
+                }
+            }
+            set
+            {
+                lock (this.objLock)
+                {
+                    bRestrictRange = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Configures a Linear computation with two points.  This must be called before calling Linear.Compute.
@@ -38,6 +66,8 @@
                 {
                     dSlope = (dOutput2 - dOutput1) / (denominator);
                     dIntercept = dOutput2 - (dSlope * dInput2);
+                    dInputMin = System.Math.Min(dInput1, dInput2);
+                    dInputMax = System.Math.Max(dInput1, dInput2);
                     bSet = true;
                 }
                 else
@@ -51,14 +81,18 @@
         /// <summary>
         /// Computes the output value based on the input value for the lines in EU space.
         /// </summary>
-        /// <param name="dInput">Value between the X1 and X2 values.</param>
-        /// <returns>Value of Y based on the lines configured.  This will be NaN if computed on an input outside of the valid input.</returns>
+        /// <param name="dInput">Input value.  Values between X1 and X2 interpolate; values outside extrapolate unless RestrictToRange is true.</param>
+        /// <returns>Value of Y based on the line configured.  This will be NaN if no valid equation is set, or if RestrictToRange is true and the input lies outside the range between X1 and X2.</returns>
         public double Compute(double dInput)
         {
             lock (this.objLock)
             {
                 if (bSet == true)
                 {
+                    if (bRestrictRange == true && (dInput < dInputMin || dInput > dInputMax))
+                    {
+                        return double.NaN;
+                    }
                     return ((dInput * dSlope) + dIntercept);
                 }
                 else
